Storing a scanned row in the inventory log exists in a callback form and a synchronous form, and each carries its own copy of the same rules: which scanned row receives the entered quantity and comment, how a too long barcode is refused, and how a failed write is reported. A change to a rule or a message text has to be made twice, and the two forms can silently drift apart. Each of these rules should be stated once and serve both forms. Results, message texts, callback behaviour and public signatures must stay exactly as they are.

A scanned row can be stored in two ways. TryAddLogRow and the AddLogRow overload that takes onAddLogRow report through a callback, while the two bool overloads of AddLogRow return the outcome. Both routes pick the row in the same way, write QuantityReading and Comment onto it, and compare data.Barcode.Length with MainModel.MAXLEN_BARCODE. Both also show the same two message boxes, one for a refused barcode and one for a failed write.

The trouble is that these rules are copied, not shared. The comment explaining why Previose may be chosen stands only in the callback form, so someone reading the synchronous overload gets the bare conditional. The refusal text and its box settings are spelled out in full in both places, and so is the error text. Nothing ties the copies together: if the limit check or the wording changes in one form, the other goes on working and quietly disagrees.

I want three small private methods, one per rule. FillScannedRow chooses between BCData.Current and BCData.Previose, puts the count and comment on that row and returns it. CheckBarcodeLength answers whether the barcode fits and shows the refusal when it does not. ShowAddLogRowError shows the failure message for an exception. The explanation of Previose moves along with the choice it explains, so it now covers both forms.

The tempting shortcut is to make the callback overload a one-line wrapper that invokes onAddLogRow with the result of the bool overload. I decide against it because the two are not quite equal today. The bool overload does its length check inside the try, so a row whose Barcode is null ends in the catch, shows the error box and returns false. The callback overload does the check with no try around it in that method, so the same row lets the NullReferenceException escape. Wrapping one in the other would change that, and a tidy-up should not. With the check as a separate method, each caller keeps it where it stands now and the difference survives.

A normal case shows that nothing moves. With countScan 3, comment "A" and isCurrent false, the present code takes BCData.Previose, sets QuantityReading to 3 and Comment to "A", and passes that row on. FillScannedRow does the same assignments in the same order and hands the same object to the same overload. With isCurrent true it is BCData.Current that gets the values. The scan page passes true and the INVT_FBCData code passes false, so both branches are in real use.

The length boundary needs care because I state the condition the other way round. Today a row is refused when the length is greater than MAXLEN_BARCODE. The shared method returns true when the length is less than or equal to it, which is the exact complement. A barcode of exactly the maximum length is accepted before and after; one character more brings up the same message with the barcode and the limit in it. After that the callback form still invokes onAddLogRow with false and returns, and the bool form still returns false.

A failed write also behaves as before. In the callback form the message appears first and the callback then receives false; only the call that shows the box is different. The text still joins the fixed prefix, a line break and ex.Message, with the same title, button and icon. All three methods are private, no public signature changes, and so callers need no adjustment.

Tests should pin down the parity of the two forms: the right row is filled for each value of isCurrent, a barcode at the limit passes, and one beyond it gives false in both without anything being stored. I would also cover the null barcode, since that is where the forms differ and where a later merge could go wrong. The message boxes probably need a stand-in before such tests can run unattended, which still has to be checked.

@@ -61,21 +61,46 @@
 		/// </summary>
 		public void TryAddLogRow(int countScan, string comment, bool isCurrent, EventHandler<bool> onAddLogRow)
 		{
+			AddLogRow(FillScannedRow(countScan, comment, isCurrent), onAddLogRow);
+		}
+
+		/// <summary>
+		/// Puts the entered count and comment on the chosen scanned row and returns that row.
+		/// </summary>
+		private INVT_FLogRow FillScannedRow(int countScan, string comment, bool isCurrent)
+		{
 			// Previose is the row scanned before the current one, so a pending entry can still be
 			// saved after a new scan.
 			INVT_FLogRow data = isCurrent ? BCData.Current : BCData.Previose;
 			data.QuantityReading = countScan;
 			data.Comment = comment;
-			AddLogRow(data, onAddLogRow);
+			return data;
+		}
+
+		/// <summary>
+		/// Returns true when the row's barcode fits the maximum length; otherwise shows the
+		/// refusal message and returns false.
+		/// </summary>
+		private bool CheckBarcodeLength(INVT_FLogRow data)
+		{
+			if (data.Barcode.Length <= MainModel.MAXLEN_BARCODE)
+				return true;
+
+			DraneRex.Dialogs.MessageBox.Show(string.Format("Товар не будет добавлен! Длина штрихкода {0} больше максимально возможной ({1}).", data.Barcode, MainModel.MAXLEN_BARCODE), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
+		}
+
+		private void ShowAddLogRowError(Exception ex)
+		{
+			DraneRex.Dialogs.MessageBox.Show("Ошибка добавления записи в журнал процесса:\r\n" + ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
         public void AddLogRow(INVT_FLogRow data, EventHandler<bool> onAddLogRow)
         {
 			// Too long a barcode is refused with a message, and the callback still fires with
 			// false so the caller can continue.
-			if (data.Barcode.Length > MainModel.MAXLEN_BARCODE)
-			{
-				DraneRex.Dialogs.MessageBox.Show(string.Format("Товар не будет добавлен! Длина штрихкода {0} больше максимально возможной ({1}).", data.Barcode, MainModel.MAXLEN_BARCODE), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (!CheckBarcodeLength(data))
+			{
 				onAddLogRow.Invoke(this, false);
 				return ;
 			}
@@ -94,7 +119,7 @@
                     }
                     catch (Exception ex) 
                     {
-                        DraneRex.Dialogs.MessageBox.Show("Ошибка добавления записи в журнал процесса:\r\n" + ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowAddLogRowError(ex);
                         onAddLogRow.Invoke(this, false);
 				}
         }
@@ -123,26 +148,22 @@
         /// </summary>
         public bool AddLogRow(int countScan, string comment, bool isCurrent)
 		{
-			INVT_FLogRow data = isCurrent ? BCData.Current : BCData.Previose;
-			data.QuantityReading = countScan;
-			data.Comment = comment;
-			return AddLogRow(data);
+			return AddLogRow(FillScannedRow(countScan, comment, isCurrent));
 		}
 
         public bool AddLogRow(INVT_FLogRow data)
         {
             try
             {
-            	if (data.Barcode.Length > MainModel.MAXLEN_BARCODE)
+            	if (!CheckBarcodeLength(data))
 				{
-					DraneRex.Dialogs.MessageBox.Show(string.Format("Товар не будет добавлен! Длина штрихкода {0} больше максимально возможной ({1}).", data.Barcode, MainModel.MAXLEN_BARCODE), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
 				}
                 AddLogRowBD(data);
             }
             catch (Exception ex)
             {
-                DraneRex.Dialogs.MessageBox.Show("Ошибка добавления записи в журнал процесса:\r\n" + ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowAddLogRowError(ex);
                 return false;
             }
             return true;
